When a hyperlink control is given a core control of the wrong type, or is converted to the core model while its Font is null, it fails with a bare NullReferenceException. Both failures should state what was wrong, and a wrong-typed input should leave the control untouched.

Both conversion methods can fail in a way that tells support staff nothing. ConvertFromCoreModel accepts any core FormControl and narrows it with an as-cast, so a control of another type becomes null. The existing comment admits that the later reads then throw NullReferenceException. By that time base.ConvertFromCoreModel has already run, so this control has probably taken over some shared values from the wrong source. In ConvertToCoreModel, this.Font.ConvertToCoreModel() is called with no check, so a null Font gives the same anonymous exception.

I want each failure to explain itself at the point where the cause is known. Writing a trace message and letting the NullReferenceException follow would split the explanation from the error, and whoever catches the exception would still learn nothing. A direct cast would report the types, but as an InvalidCastException that does not name the argument. An ArgumentException for coreModelObject and an InvalidOperationException for the missing Font fit the two causes better. Substituting a default Font would hide the problem and alter what is converted, so I rule that out. HyperlinkControl is a known type of FormControl, so callers probably work through the base type, and the compiler cannot catch a mismatch for them.

Take a control with Text "Help" and a null Font. Today the conversion throws NullReferenceException. With the check, it throws InvalidOperationException with the message "The hyperlink control with text 'Help' cannot be converted to the core model because its Font is null." If Text is null as well, the quotes are simply empty. I leave NavigationUrl out of the message, because a URL can carry values that do not belong in a log.

For a core control of another type, the new message gives the expected and the received full type names. The type check has to come after ValidateForNotNull, because it calls GetType() on the argument, and before the base conversion, so that a rejected object changes nothing. Subclasses of the core HyperlinkControl still pass the as-cast. Tests should pin down both exception types, the parameter name, the received type in the message, and that the control keeps its values after a rejected input. Any caller that catches NullReferenceException for these cases would need adjusting, which still has to be checked.

@@ -200,6 +200,12 @@
             {
                 control.Redirect = this.Redirect.ConvertToCoreModel();
             }
+            // Font accepts null, so name the member and the control instead of failing on the call.
+            if (this.Font == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture, "The hyperlink control with text '{0}' cannot be converted to the core model because its Font is null.", this.Text));
+            }
             control.Font = this.Font.ConvertToCoreModel();
             control.TextAlignment = this.TextAlignment;
             return control;
@@ -213,9 +219,19 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // The as-cast gives null for a core control of any other type. So coreModelObject must
-            // be a core HyperlinkControl, or the reads below throw NullReferenceException.
+            // The as-cast gives null for a core control of any other type. That is reported with
+            // the type received, before the base conversion changes any member of this control.
             DalsaTix.Core.Model.Forms.Controls.HyperlinkControl control = coreModelObject as DalsaTix.Core.Model.Forms.Controls.HyperlinkControl;
+            if (control == null)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Expected a core model object of type {0}, but received {1}.",
+                        typeof(DalsaTix.Core.Model.Forms.Controls.HyperlinkControl).FullName,
+                        coreModelObject.GetType().FullName),
+                    "coreModelObject");
+            }
 
             base.ConvertFromCoreModel(coreModelObject);
 
